In the PDF report configuration dialog, edits that have not been saved vanish without a word. Choosing another configuration in the dropdown, adding or cloning one, or closing the window throws away whatever was changed in the controls, and one stray click can cost a whole set of margins, fonts and colors. The user should be asked before unsaved edits are discarded, and declining must leave the same configuration selected with the edits still in place. Nothing should be asked when the settings are unchanged, after Save, or when the edited configuration itself is deleted.

The dialog has a single set of controls that serves every stored PdfConfig. When the name in the dropdown changes, ReadConfig looks up the stored config under the trimmed name and hands it to PopulateComponentsFromConfig, which assigns every control from it. Nothing between the event and those assignments considers whether the controls hold something the user has typed and not saved. The loss follows directly from that.

A concrete case: config A is stored with a page margin of 10, the user sets the margin to 25, then picks B in the dropdown. Under the present lines B's values go straight into the controls and 25 is gone; going back to A shows 10 again. With the check in place, picking B first raises a question that names A. Answering No puts A back in the dropdown with 25 still in the stepper, and answering Yes loads B just as happens today.

Adding and cloning reach the same spot by another road. OnAddConfigClick appends the new name and sets SelectedKey, which fires ReadConfig. Closing the window loses the edits too, since MapEvents wires nothing to the window's closing. So there are three ways out that need the question, and I want one method that decides, so that the wording and the rule stay the same for all of them.

The first decision is how to know that something has changed. The obvious route is a flag raised by a change event on every control. I don't like it here, because PopulateComponentsFromConfig sets those same controls, so each load would raise the flag and would have to be suppressed. It would also count a value that is changed and then put back as an edit. Comparing the controls with a remembered state at the moment of leaving has neither problem and needs no extra handlers.

The second decision is what to compare against. Comparing with the stored PdfConfig looks natural, but the controls can't always represent what is stored: a stepper has limits and a number of decimals, so a stored value outside them probably comes back altered, and an untouched config would look edited. I therefore remember what the controls themselves report right after loading, at the end of PopulateComponentsFromConfig. Both sides of the comparison then pass through the same controls.

Some values need care before they are compared. Steppers work in doubles, and going up and down in steps of a tenth can leave a result such as 0.30000000000000004 where 0.3 was loaded. Rounding to two decimals makes those equal; no setting here should need finer resolution, since the line widths are meant to be set in hundredths. Colors are compared as ARGB integers. The font is compared by family, size, style and decoration, so confirming the font dialog without choosing anything different doesn't count as an edit.

Declining a switch is the delicate part, because by the time SelectedIndexChanged arrives the dropdown already shows the new name. The old name has to be selected again, and that raises the same event. Without a guard ReadConfig would run again, find the controls still edited and ask a second time. A boolean that is set only while the name is being put back lets ReadConfig return early, and a finally block clears it even if the control throws. The delete button needs no attention there, as its state is updated only after a real load.

I keep the key of the loaded config and not its index, since a deletion shifts indices while a key stays attached to its config. The key can be null when no name is selected as the defaults are loaded; in that case restoring means setting SelectedIndex to -1, and the question falls back to wording without a name. The key is stored untrimmed because it has to match the dropdown item again, and it is trimmed only for display.

Save must not trigger the question. By the file's own header, Save goes through the base class's SaveAndClose, which calls WriteToConfig. At the end of WriteToConfig the controls and the config agree, so that is the right moment to remember the values afresh. If the base class closes the window after writing, as its name says, the closing handler then finds nothing unsaved. That order inside SaveAndClose is the one thing I still want to check, because if it closed before writing the question would appear on Save.

Deletion is a special case. Once DeleteConfig reports success, the edits belong to a config that no longer exists, so asking about them would be pointless. I take the current values as the remembered state before the item is removed from the dropdown, because removing the selected item may itself raise a selection change on some platforms. Selecting index 0 afterwards then loads the first remaining config without a question.

For add and clone the question comes before AddOrCloneConfig, so declining creates nothing. A clone click with nothing selected still returns before anything is asked. If the user agrees to discard but AddOrCloneConfig returns null, the edits are still in the controls and still count as unsaved, which is the safe outcome. Only when an item really comes back do I mark the current values as settled, so that selecting the new name doesn't ask twice.

Offering Save inside the question is tempting, but the save path I know of also closes the dialog, and calling it from within a closing handler or in the middle of a switch would be awkward. A plain yes or no, with No as the default button, covers the need without touching how configs are stored. The closing handler leaves a close that is already cancelled alone, and otherwise cancels only when the user declines.

BaseExportDialog and BatchExportDataDialog both construct this dialog with a config name, and that call stays as it is. Preselecting the name during construction runs through ReadConfig too, but the controls then still hold exactly what was loaded from the default PdfConfig, so no question can appear before the window is shown. What those callers may notice is only that the window can stay open when the user declines to discard.

A test should pin down the decision more than the message box. Loading a config and leaving at once asks nothing. Changing the margin from 10 to 25 asks, and changing it back to 10 does not. Declining a switch keeps both the old name and 25, with exactly one question. Deleting an edited config asks nothing about its edits, and saving closes without the question. The restored dropdown selection deserves a try by hand on both Windows and Mac, since it happens inside the control's own change event.

@@ -5,7 +5,8 @@
  * WriteToConfig via the base class's SaveAndClose. The constructor builds, fills and localizes the
  * controls before MapEvents wires the handlers, so setting values during FillForm does not trigger
  * ReadConfig. The add, clone and delete buttons change both the stored configs and the dropdown
- * items.
+ * items. Choosing another name, adding, cloning or closing asks for confirmation first when the
+ * controls differ from the values that were last loaded or written.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +14,8 @@
 using IxdeTo.PostProcess;
 using Rhino;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Rhino.UI;
 using static IxdeTo.PostProcess.ExportConfManager;
 
@@ -60,6 +63,21 @@
         private ColorPicker m_drawnLinesColorPicker;
 
         private Button m_saveBtn;
+
+        /// <summary>
+        /// What the controls reported right after the last load or write; any difference from it
+        /// is an unsaved edit.
+        /// </summary>
+        private object[] m_loadedValues;
+        /// <summary>
+        /// Untrimmed dropdown key the controls belong to, or null when no name was selected.
+        /// </summary>
+        private string m_loadedKey;
+        /// <summary>
+        /// True only while the dropdown is put back to m_loadedKey, so that ReadConfig ignores the
+        /// event this raises.
+        /// </summary>
+        private bool m_restoringSelection;
 
         public CustomPdfConfigDialog(string selectedConfigName)
         {
@@ -191,6 +209,17 @@
         {
             if (m_nameComboBox.SelectedKey == null)
             {
+                return;
+            }
+            if (m_restoringSelection)
+            {
+                return;
+            }
+            // The dropdown already shows the new name here, so declining has to select the
+            // previous one again; the controls have not been touched yet.
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreLoadedSelection();
                 return;
             }
             // The lookup uses the trimmed selected name against the stored config names.
@@ -221,6 +250,7 @@
             m_cutLinesColorPicker.Value = config.CutLineColor.ToEto();
             m_drawnLinesStepper.Value = config.DrawLineWidth;
             m_drawnLinesColorPicker.Value = config.DrawLineColor.ToEto();
+            RememberLoadedValues();
             m_freeTxtWidthStepper.Enabled = m_freeTxtAsLinesChk.Checked ?? false;
         }
 
@@ -245,10 +275,14 @@
             conf.CutLineColor = Rhino.UI.EtoExtensions.ToSystemDrawing(m_cutLinesColorPicker.Value);
             conf.DrawLineWidth = (float)m_drawnLinesStepper.Value;
             conf.DrawLineColor = Rhino.UI.EtoExtensions.ToSystemDrawing(m_drawnLinesColorPicker.Value);
+            // The controls and the config agree from here on, so closing after a save does not ask
+            // about unsaved changes.
+            RememberLoadedValues();
         }
 
         protected override void MapEvents()
         {
+            Closing += ConfirmClosing;
             m_nameComboBox.SelectedIndexChanged += ReadConfig;
             // Item rendering is delegated to the base class's DrawConfigItem.
             m_nameComboBox.FormatItem += DrawConfigItem<PdfConfig>;
@@ -277,6 +311,101 @@
 
         }
 
+        /// <summary>
+        /// Takes the present state of the controls as the saved one, together with the name it
+        /// belongs to.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_loadedValues = CaptureValues();
+            m_loadedKey = m_nameComboBox.SelectedKey;
+        }
+
+        /// <summary>
+        /// Reads every setting that WriteToConfig stores. The values come from the controls and not
+        /// from a config, so a stored value that a stepper limits or rounds does not look like an
+        /// edit.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            // Rounding hides the noise that repeated 0.1 steps leave in a double.
+            return new object[]
+            {
+                m_pagingComboBox.SelectedIndex,
+                Math.Round(m_pageMarginStepper.Value, 2),
+                Math.Round(m_tableSizeStepper.Value, 2),
+                Math.Round(m_partNameStepper.Value, 2),
+                Math.Round(m_scaleStepper.Value, 2),
+                m_selectedFont.FamilyName,
+                m_selectedFont.Size,
+                m_selectedFont.FontStyle,
+                m_selectedFont.FontDecoration,
+                m_freeTxtAsLinesChk.Checked ?? false,
+                Math.Round(m_freeTxtWidthStepper.Value, 2),
+                m_useEntityColorsChk.Checked ?? false,
+                Math.Round(m_cutLinesStepper.Value, 2),
+                m_cutLinesColorPicker.Value.ToArgb(),
+                Math.Round(m_drawnLinesStepper.Value, 2),
+                m_drawnLinesColorPicker.Value.ToArgb()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !CaptureValues().SequenceEqual(m_loadedValues);
+        }
+
+        /// <summary>
+        /// Returns true when the controls may be overwritten or closed: either nothing was edited,
+        /// or the user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // The name is spelled out because the dropdown may already show another one.
+            string question = m_loadedKey == null
+                ? I18n.Tr("The current settings have not been saved. Discard them?")
+                : string.Format(I18n.Tr("The changes to \"{0}\" have not been saved. Discard them?"), m_loadedKey.Trim());
+            return MessageBox.Show(this, question, Title, MessageBoxButtons.YesNo,
+                MessageBoxType.Question, MessageBoxDefaultButton.No) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the name the controls belong to again, without reloading its stored values.
+        /// </summary>
+        private void RestoreLoadedSelection()
+        {
+            m_restoringSelection = true;
+            try
+            {
+                if (m_loadedKey == null)
+                {
+                    m_nameComboBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    m_nameComboBox.SelectedKey = m_loadedKey;
+                }
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+        }
+
+        private void ConfirmClosing(object sender, CancelEventArgs e)
+        {
+            // A close that is already cancelled loses nothing, so there is nothing to ask.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OnDeleteConfigClick(object? sender, EventArgs e)
         {
             if (m_nameComboBox.SelectedKey == null)
@@ -288,6 +417,9 @@
             // afterwards loads the first remaining config through ReadConfig.
             if (DeleteConfig<PdfConfig>(nameToRemove))
             {
+                // Unsaved edits go away with their config, so the selection changes below must not
+                // ask about them.
+                RememberLoadedValues();
                 for (int i = 0; i < m_nameComboBox.Items.Count; i++)
                 {
                     if (((ListItem)m_nameComboBox.Items[i]).Key == nameToRemove)
@@ -311,16 +443,27 @@
                 {
                     return;
                 }
+                // The question comes first, so that declining it creates no config.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 item = AddOrCloneConfig<PdfConfig>(m_nameComboBox.SelectedKey.Trim());
             }
             else
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 item = AddOrCloneConfig<PdfConfig>("");
             }
 
             // A null result adds nothing; otherwise the new name is appended and selected, which
             // fires ReadConfig to load it.
             if (item == null) return;
+            // Discarding was agreed to above; this keeps ReadConfig from asking a second time.
+            RememberLoadedValues();
             m_nameComboBox.Items.Add(item.Name);
             m_nameComboBox.SelectedKey = item.Name;
         }
